Every obstacle can knock up to the same fixed 15 crystals out of the player, so a light obstacle costs as much as a heavy one. Let designers lower that ceiling per obstacle, with existing obstacles behaving exactly as they do today.

The crash path passes the penalty through Mathf.Clamp with literal bounds 0 and 15 before calling DropCrystals. The penalty itself is looked up from the crash count, so nothing about the particular obstacle influences how much is lost. The component already carries per-obstacle settings, _canBeJumpedOver and _canBeSlidedUnder, so a drop ceiling belongs beside them as another serialized value, with a public property in the same spirit.

I prefer a ceiling to a multiplier on the penalty. A multiplier would raise questions about rounding and about which figure OnDeductCrystals should carry, while a ceiling only replaces a bound that is already there. I keep 15 as the upper limit of the setting instead of allowing larger values: DropCrystals probably spawns something for each crystal, and whether it copes with more would have to be checked first. The default is also 15, and Unity keeps the field initializer for components saved without the field, so existing prefabs and scenes keep their current ceiling.

With a penalty of 20, the present code drops 15. With the setting left alone it still drops 15; with the setting at 5 it drops 5. A penalty of 3 on that same obstacle drops 3, since the ceiling never raises a loss. A setting of 0 drops nothing, yet the crash count still goes up by one and Crash is still called, because the player did hit something.

The inspector range and the property setter both hold the value to 0..15. That matters because a negative upper bound would let Mathf.Clamp hand a negative amount to DropCrystals. OnDeductCrystals still reports the full penalty, so its gap from the real drop can now be wider on a lenient obstacle; the comment beside the call needs to say the bound is the obstacle's own. A test should pin the default at 15, the 20-to-5 and 3-to-3 cases, and the setter turning -1 into 0 and 40 into 15.

@@ -25,10 +25,23 @@
 		public bool CanBeJumpedOver { get { return _canBeJumpedOver; } set { _canBeJumpedOver = value; } }
 		public bool CanBeSlidedUnder { get { return _canBeSlidedUnder; } set { _canBeSlidedUnder = value; } }
 
+		/// <summary>
+		/// Most crystals a single crash into this obstacle can drop, kept within 0..15.
+		/// </summary>
+		public int MaxDroppedCrystals
+		{
+			get { return _maxDroppedCrystals; }
+			set { _maxDroppedCrystals = Mathf.Clamp(value, 0, DropLimit); }
+		}
+
 		public Component[] actionObjects;
+
+		private const int DropLimit = 15;
 
 		[SerializeField] private bool _canBeJumpedOver;
 		[SerializeField] private bool _canBeSlidedUnder;
+		[Range(0, DropLimit)]
+		[SerializeField] private int _maxDroppedCrystals = DropLimit;
 
 		private PlayerController _player;
 
@@ -76,10 +89,10 @@
 			{
 				int obsctacleCrashCount = CommonFacade.Instance.Controller.ObstaclesCrashCount;
 				// The penalty uses the count before this crash, and the count is then incremented.
-				// Drops are clamped to 0..15, so a penalty of 20 drops 15 while OnDeductCrystals
-				// receives 20.
+				// Drops are clamped to this obstacle's own maximum, so with the default of 15 a
+				// penalty of 20 drops 15 while OnDeductCrystals receives 20.
 				int panishment = FindObjectOfType<GameController>().GetPanishmentByCrashNumber(CommonFacade.Instance.Controller.ObstaclesCrashCount);
-				_player.DropCrystals(Mathf.Clamp(panishment, 0, 15));
+				_player.DropCrystals(Mathf.Clamp(panishment, 0, _maxDroppedCrystals));
 				CommonFacade.Instance.Controller.ObstaclesCrashCount = obsctacleCrashCount + 1;
 				BloomixQuest.WeeklyMissions.WeeklyMissionsManager.Instance.Crash();
 				if (OnDeductCrystals != null)
